The active alarms service keeps one entry per project and user, but its list of opened views gives only the user name and the last access time. When one user has alarms open in two projects, two rows appear and nothing tells which project each belongs to. We need to be able to ask which projects currently have alarm entries, and to get the opened views of one chosen project. Asking must not count as activity or create entries, and an unknown project should give an empty result. The existing full list must stay as it is.

OpenedViews walks _alarms and turns every entry into an OpenedViewInfo built from entry.UserName and entry.LastAccess. The project an entry belongs to is dropped at that point. The entries themselves are created per project, since GetAlarmsEntry passes projectName to the ActiveAlarmsEntry constructor, so the information exists in the list but never gets out through OpenedViews.

Take three entries: operator1 in project Boiler with last access 10:00, operator1 in project Pump at 10:05, and operator2 in Boiler at 10:07. Today OpenedViews returns three items: operator1 10:00, operator1 10:05 and operator2 10:07. The two operator1 rows differ only in their time, and a reader cannot say who is looking at Boiler. With the new members, OpenedProjects gives Boiler and Pump, GetOpenedViews("Boiler") gives operator1 10:00 and operator2 10:07, and GetOpenedViews("Pump") gives only operator1 10:05.

The most direct alternative is to put the project name into OpenedViewInfo. I decide against it because that type is the element of an overridden property, so it is probably shared by the other managers with the same base, and some of those may have no project to report. It would also change what every consumer of the full list receives. Filtering inside this class needs nothing from outside, because each ActiveAlarmsEntry already carries ProjectName.

A second alternative is a single member returning a dictionary from project name to its views. That forces the whole grouping on a caller who wants one project, and it needs separate handling for a null key. Two small members cover both questions: the names for a project selector, and the views for the selected project. The names matter because a caller of this class would otherwise have to know in advance which projects to ask about.

The conversion to OpenedViewInfo should exist once, so I move it into a private SelectViews that takes a condition. OpenedViews passes a condition that is always true, and GetOpenedViews passes the project comparison. SelectViews locks _alarms and calls ToList before it leaves the lock. That matters more now that a Where is involved: a lazy query handed to the caller would enumerate the list outside the lock while GetAlarmsEntry might be adding to it. OpenedProjects takes the same lock and also copies its result. For the full list, an always-true filter keeps the same items in the same order.

The new queries are for observation, so they must not disturb what they observe. Neither of them calls UpdateLastAccess, and neither goes through GetAlarmsEntry, which would add an entry for a pair it does not find. A project nobody has opened therefore gives an empty list and leaves _alarms alone. The comparison is plain string equality, so asking for "boiler" when the entry says "Boiler" gives nothing. OpenedProjects returns the names exactly as stored, so a caller who passes one of them back gets a match.

Each call is its own snapshot. A caller who reads OpenedProjects and then asks for each project may miss an entry added in between, which is acceptable for a status display. I do not promise an order for the project names in the documentation, because Distinct does not guarantee one. One thing still has to be checked: the constructor call receives Owner and projectName but no user name, so the user shown for a view is whatever ActiveAlarmsEntry puts in UserName, just as in the full list today. Existing code that calls GetAlarmsEntry(projectName, userName) and reads alarm properties from the result is unaffected, because that signature and the creation of entries stay the same.

A test should fill the manager with entries in two projects, then check that OpenedProjects has each name once and that GetOpenedViews returns only the views of the requested project. It should also check that an unknown name yields an empty result, that OpenedViews has the same count before and after the queries, and that the LastAccess values have not moved. Finally, a list obtained before a new entry is added should keep its old contents.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Провайдер службы, хранящей записи активных тревог клиентов.
+    /// Позволяет также узнать, по каким проектам есть записи и кто работает с каждым проектом.
     /// </summary>
     class ActiveAlarmsManager: ServiceHandlerManagerBase, IServiceProvider
     {
@@ -58,12 +59,33 @@
         /// </summary>
          public override IEnumerable<OpenedViewInfo> OpenedViews
          {
-             // A snapshot is copied with ToList, under the list's lock.
-             get { lock (_alarms) return _alarms.Select(entry => new OpenedViewInfo(entry.UserName, entry.LastAccess)).ToList(); }
+             get { return SelectViews(entry => true); }
          }
+
+        /// <summary>
+        /// Имена проектов, по которым есть текущие записи. Каждое имя встречается один раз,
+        /// порядок имен не определен.
+        /// </summary>
+        public IEnumerable<string> OpenedProjects
+        {
+            // The names are copied under the list's lock, like the views.
+            get { lock (_alarms) return _alarms.Select(entry => entry.ProjectName).Distinct().ToList(); }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Возвращает сведения о текущих записях одного проекта. Время последнего доступа
+        /// к записям при этом не обновляется, новые записи не создаются.
+        /// </summary>
+        /// <param name="projectName">Имя проекта.</param>
+        /// <returns>Последовательность сведений о записях проекта. Если записей нет, 
+        /// последовательность пуста.</returns>
+        public IEnumerable<OpenedViewInfo> GetOpenedViews(string projectName)
+        {
+            return SelectViews(entry => entry.ProjectName == projectName);
+        }
 
         public ActiveAlarmsEntry GetAlarmsEntry (string projectName, string userName)
         {
@@ -88,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает сведения о записях, удовлетворяющих условию <paramref name="condition"/>.
+        /// </summary>
+        private List<OpenedViewInfo> SelectViews(Func<ActiveAlarmsEntry, bool> condition)
+        {
+            // A snapshot is copied with ToList, under the list's lock.
+            lock (_alarms)
+            {
+                return _alarms
+                    .Where(condition)
+                    .Select(entry => new OpenedViewInfo(entry.UserName, entry.LastAccess))
+                    .ToList();
+            }
+        }
+
         #endregion
     }
 }
